The Anlage search passes the Anlagennummer on exactly as it was typed. A number written without its dash, with spaces around it or in the middle, or with a pasted en dash therefore reaches the service in a different spelling from XXXX-YYYY. The search should accept these spellings of a complete number. A field holding only blanks should count as no number, so the address is used. Other input and the record itself stay unchanged.

At present the search branches on string.IsNullOrEmpty(d.Anlnr) and, when the field holds anything, copies d.Anlnr untouched into rq.anlagennummer. Typing habits therefore go straight into the request. "12345678" is sent as "12345678", and " 1234 - 5678 " is sent with all its blanks. The service probably matches only the dashed spelling, so such a search most likely finds nothing, although the user gave a complete number. I infer that from the XXXX-YYYY form; how tolerant the service is still has to be checked. A field with only blanks is worse: it is not empty, so it wins over the address and a meaningless number is sent.

I want one small private helper, NormalizeAnlNr, that returns the number in the form the request should carry, and the branch should test that result instead of the raw field. The helper trims the input, takes the first four and the last four characters, and looks at what lies between them. If the two groups consist of letters or digits only, and the middle is nothing but blanks, hyphens or en dashes, it joins the groups with a single hyphen. With that, "12345678" and " 1234 - 5678 " both go out as "1234-5678", and "1234-5678" goes out as it does today.

The simpler way would be to strip every separator and cut the remaining eight characters in half. I reject that because it would turn "123-45678" into "1234-5678" and so guess at a number the user may have mistyped. With fixed groups, the first four characters of that input are "123-", the hyphen fails the letter-or-digit test, and the text is passed on as typed. The same holds for "1234-567", whose last four characters are "-567", and for anything shorter than eight characters after trimming. Returning the raw input in these cases, not an error, keeps the search's answer for them what it is now.

For null, empty or blank input the helper returns null, so the condition is false and the method carries on to the search by address. For null and empty fields that is already the case; for blanks it is new and intended. I do not write the tidied number back to d.Anlnr. A search should not alter what the user entered, and anything that later checks the record still sees the typed text. Whether saving should be equally lenient is a separate question.

Tests should pin down the number in the request for "1234-5678", "12345678", "1234 5678" and the en dash spelling, all giving "1234-5678". They should also show that "123-45678" arrives unchanged, and that a field of three blanks leads to a request without a number. The constructor is not touched, so the place in DataModuleSolrito that creates a SolritoOoe with solritoStamm and Spielwiese keeps working as it is.

@@ -126,9 +126,11 @@
 
             var rq = new anlageRequest();
             // A present Anlagennummer takes precedence, and the address fields are then ignored.
-            if (!string.IsNullOrEmpty(d.Anlnr))
-            {
-                rq.anlagennummer = d.Anlnr;
+            // A number of blanks only counts as absent. The record keeps the number as typed.
+            var anlNr = NormalizeAnlNr(d.Anlnr);
+            if (!string.IsNullOrEmpty(anlNr))
+            {
+                rq.anlagennummer = anlNr;
                 return await Hcl.SolritoAnlageSuchenAsync(rq);
             }
 
@@ -164,6 +166,35 @@
             return anlageResponse;
         }
 
+        /// <summary>
+        /// Brings a complete Anlagennummer into the form XXXX-YYYY for the search. Returns null for
+        /// blank input and the unchanged input when it is not clearly two groups of four.
+        /// </summary>
+        private static string NormalizeAnlNr(string anlNr)
+        {
+            if (string.IsNullOrWhiteSpace(anlNr))
+            {
+                return null;
+            }
+
+            var kern = anlNr.Trim();
+            if (kern.Length < 8)
+            {
+                return anlNr;
+            }
+
+            // Example: "12345678" and "1234 - 5678" give "1234-5678", while "123-45678" stays as
+            // it is, because its first four characters contain the dash.
+            var vorn = kern.Substring(0, 4);
+            var mitte = kern.Substring(4, kern.Length - 8);
+            var hinten = kern.Substring(kern.Length - 4);
+            bool gruppenOk = Array.TrueForAll((vorn + hinten).ToCharArray(), c => char.IsLetterOrDigit(c));
+            // \u2013 is the en dash that word processors like to put in place of a hyphen.
+            bool trennerOk = mitte.Trim(' ', '-', '\u2013').Length == 0;
+
+            return gruppenOk && trennerOk ? vorn + "-" + hinten : anlNr;
+        }
+
         protected  override void StoreSolritoInfo(SolritoRecord d, IAnlageType anlage)
         {
             // The base class stores its info first; the Laufnummer is then copied only for the
